Battle code reads the hit duration, terrain hide distance, skill animation names, kill-bar labels and similar values from GlobalDefine, some of them every frame. Each read goes through a mutable static field, although these values are fixed tuning numbers and names. Reading them should cost no more than writing the number or text in place. All names, types and values must stay as they are, so existing readers compile and behave the same. It is acceptable that these particular values can no longer be assigned at run time. Save keys, store data and other settings stay as they are.

The values that battle code leans on most are declared as plain `public static` fields: the three `ANIM_NAME_SKILL_` strings, the body and water object names, the kill-bar labels, the reborn and collider names, and the single floats from `F_TERR_HIDE_SPACE` to `F_TIME_DING_EFFECT`. Each has a literal as its initial value. Because the field is writable, the compiler has to emit a real load of static storage at every use. It cannot assume that 0.8 is still 0.8 on the next frame.

That matters because of where the reads happen. The jumping fish waits in a loop on `Time.time - startTime < GlobalDefine.F_HIT_TIME`, the terrain generator compares a distance with `F_TERR_HIDE_SPACE`, and the player controller passes skill names to `info.IsName`. These probably run once per frame, or once per object per frame. Since the fields have initialisers, the class also needs static initialisation, and an ahead-of-time build such as IL2CPP can put a check for that in front of a static access. One such read is cheap, so I expect a small, steady saving and not a visible jump in frame rate.

Making these members `const` addresses the cause directly. The compiler places the literal at the use site, so there is no field load and no initialisation check, and float comparisons get an immediate operand. `static readonly` is the milder option, but it still leaves a field and its initialiser, and whether the load disappears then depends on the runtime. Copying the values into locals in each caller would spread the same fix over many classes and duplicate the numbers.

For the animation names, integer state hashes would save more, because comparing by name has to hash the string each time. But that only pays off once the callers move to the hash-based calls, and a set of hashes that nobody reads improves nothing. Keeping the same string names helps every present reader now and does not stand in the way of hashes later.

Results do not move. Take a fish that starts its hit at 10.0 and checks at 10.5: the elapsed 0.5 is below 0.8, so the loop continues, and at 10.9 the elapsed 0.9 ends it. That holds with the field and with the constant. A terrain gap of 19.5 is below 20 in both forms, and a gap of 21 is not. `F_CAMERA_ORTSIZE` is written as `4` but declared `float`, and it stays a `float` constant, so divisions on it do not become integer divisions. `F_TIME_DING_EFFECT` goes to `StartCoroutine` as an object argument and still boxes as a float of 7.

What does change is writability. Today a stray `GlobalDefine.F_HIT_TIME = 1.2f` compiles and lengthens every later hit; afterwards it is a compile error, as is passing any of these members by `ref`. The uses I know of only read them, but a project-wide search for assignments still has to be done. Constants are also copied into the assemblies that use them, so anything built separately must be rebuilt when a value is tuned.

Not everything nearby qualifies. `UI_SCALE` is a `Vector2`, which C# does not allow as a constant, so it remains a static field. `STR_TIPS_NO_OPEN` and `N_STAGE_NUM` are a notice text and a level count, with no sign of per-frame use, so I leave them assignable. The header comment says that no field is `readonly` or `const` and that any code can reassign them; that becomes false, so it has to say which groups are fixed and which are still open to assignment.

A full build is the main check, since it proves that no code writes to the fixed members. A small test can use reflection to pin that `F_HIT_TIME`, `F_TERR_HIDE_SPACE` and `ANIM_NAME_SKILL_KILL` are literal fields, and that their values are still 0.8f, 20f and "Skill_Kill". It should also confirm that `F_CAMERA_ORTSIZE` is a `float` equal to 4. The kill-bar labels deserve a value check in both languages, because the player sees them directly.

@@ -2,9 +2,11 @@
  * Shared constants kept as public static fields: PlayerPrefs key names, scene names, object and
  * animation names, UI strings in Chinese with English counterparts, tuning numbers, store prices
  * and IDs, and three small enums. LocalMgr and PlayerDataMgr read several of the DATA_ keys to
- * load and save language, progress, gold and play time. None of the fields is readonly or const,
- * so any code can reassign them at run time and every later reader sees the new value. Changing a
- * key string makes values already saved under the old key unreachable.
+ * load and save language, progress, gold and play time. The battle object and animation names, the
+ * kill-bar labels and the single F_ tuning floats are const: reads compile to the literal and no
+ * code can assign them. The other fields are plain static, so any code can reassign them at run
+ * time and every later reader sees the new value. Changing a key string makes values already saved
+ * under the old key unreachable.
  */
 using UnityEngine;
 
@@ -62,15 +64,15 @@
 
 
     //水面特效材质名字
-    public static string CAMEAR_WATER_NAME = "Camera_WaterWarn";
+    public const string CAMEAR_WATER_NAME = "Camera_WaterWarn";
 
     //人物的身体
-    public static string PLAYER_BODY = "Body2";
+    public const string PLAYER_BODY = "Body2";
 
     //技能
-    public static string ANIM_NAME_SKILL_DING = "Skill_Ding";
-    public static string ANIM_NAME_SKILL_FLUSH = "Skill_Flush";
-    public static string ANIM_NAME_SKILL_KILL = "Skill_Kill";
+    public const string ANIM_NAME_SKILL_DING = "Skill_Ding";
+    public const string ANIM_NAME_SKILL_FLUSH = "Skill_Flush";
+    public const string ANIM_NAME_SKILL_KILL = "Skill_Kill";
 
     //浮动提示
     public static string STR_TIPS_NO_OPEN = "暂未开放";
@@ -80,15 +82,15 @@
     /// Chinese labels; each has an English twin below with the same name plus _EN, so add or rename
     /// them in pairs.
     /// </summary>
-    public static string STR_KILL = "击杀";
-    public static string STR_FIND = "寻找";
-    public static string STR_FAXIAN = "发现";
-    public static string STR_CHUKOU = "出口";
+    public const string STR_KILL = "击杀";
+    public const string STR_FIND = "寻找";
+    public const string STR_FAXIAN = "发现";
+    public const string STR_CHUKOU = "出口";
 
-    public static string STR_KILL_EN = "Attack";
-    public static string STR_FIND_EN = "Search";
-    public static string STR_FAXIAN_EN = "Find";
-    public static string STR_CHUKOU_EN = "Exit";
+    public const string STR_KILL_EN = "Attack";
+    public const string STR_FIND_EN = "Search";
+    public const string STR_FAXIAN_EN = "Find";
+    public const string STR_CHUKOU_EN = "Exit";
     #endregion
 
     //网络
@@ -105,28 +107,28 @@
 
 
     //带添加的额外复活点的名字
-    public static string STR_POINT_REBORN = "p_reborn";
+    public const string STR_POINT_REBORN = "p_reborn";
     //钉子技能触发，碰撞体名字
-    public static string STR_COLLIDER_DING = "collider_skill_ding";
+    public const string STR_COLLIDER_DING = "collider_skill_ding";
 
     //NGUI 分辨率
     public static Vector2 UI_SCALE = new Vector2(1334, 750);
 
     //水面弹起高度
-    public static float F_TERR_HIDE_SPACE = 20f;
+    public const float F_TERR_HIDE_SPACE = 20f;
 
     //camera出事大小
-    public static float F_CAMERA_ORTSIZE = 4;
+    public const float F_CAMERA_ORTSIZE = 4;
 
     //迷雾长度
-    public static float F_FOG_SIZE = 0.606f;
+    public const float F_FOG_SIZE = 0.606f;
 
     //攻击动作持续时长
-    public static float F_HIT_TIME = 0.8f;
-    public static float F_HIT_TIME_SPLIT = 0.1f;
+    public const float F_HIT_TIME = 0.8f;
+    public const float F_HIT_TIME_SPLIT = 0.1f;
 
     //钉子技能生效时长
-    public static float F_TIME_DING_EFFECT = 7f;
+    public const float F_TIME_DING_EFFECT = 7f;
 
     //游戏总的关卡数量
     public static int N_STAGE_NUM = 15;
